A box's opening cannot be cut short, and nothing guarantees it ever finishes. The confetti, the opening sound and EventOnOpened come only from the lid animation's events. A player who taps to skip has to wait out the turn and the lid, and a box whose events never arrive never reports that it opened. Callers need a public FinishOpening call that completes the opening at once. An optional time limit should do the same automatically. Each opening should play its confetti and raise EventOnOpened only once, however its events arrive.

Today an opening is two independent things running side by side. OnOpen sets the animator's isOpening flag and restarts rotationInterpolator from the current rotation toward Forward. Update then advances that rotation by Time.deltaTime / rotationTime each frame until IsInterpolated. Everything the rest of the game cares about happens in the two animation event handlers. AnimationEventOnPlayConfetti plays every system in confetti plus openingSound, and AnimationEventOnOpened raises EventOnOpened. The box itself has no idea how far an opening has got. It only knows whether it is still turning.

That is why skipping is impossible. Any code that wants to finish early has to reproduce the handlers from outside, and it cannot know whether the confetti already fired. So it either plays them twice or risks not playing them at all. When the lid animation later reaches its events, the handlers run again without any check. The opening sound plays a second time, and EventOnOpened reaches its subscribers twice. Those subscribers are the reward flow, so a double raise is worse than a double sound. The missing-event case has the same cause. If the clip lacks the event, or the animator never reaches the state, EventOnOpened is never raised, and the box has no fallback.

So the core of the work is to give the box an explicit opening stage: Closed, Opening, ConfettiPlayed and Opened, kept in a private nested enum. OnOpen moves to Opening and zeroes the elapsed time. Playing the confetti moves Opening to ConfettiPlayed. Completing moves to Opened, and EventOnOpened is raised only after the stage is set. That order matters because a subscriber may react by pooling or reusing the box straight away. OnGet goes back to Closed, next to the isOpeningRotation and animator flag resets it already does.

There is a trap here. The example scene drives the animator directly, tying Box.isOpening to its own toggle, and probably never calls OnOpen. If the handlers simply refused to run outside an opening, that scene would lose its confetti and its EventOnOpened. If they latched Opened permanently, it would get them only on the first toggle. So the stage only moves away from Closed through OnOpen. PlayConfetti advances the stage only from Opening, and CompleteOpening sets Opened only when the stage is not Closed. An animator driven from outside therefore leaves the box Closed, and both events keep firing every time, exactly as now. The once-only rule applies only to openings that OnOpen started, which is where skips and time limits live.

FinishOpening is the public entry point. I considered letting skip just crank the animator forward, either with Animator.Update over a large step or by jumping the current state to its end. Both depend on how the controller is built and on whether events fire across the jump, and this class knows nothing of the state names. Instead, FinishOpening does the observable work itself. It stops the rotation and snaps transform.rotation to Forward. It plays the confetti if the stage is still Opening, then completes. The lid animation keeps running underneath. Any events it fires later meet the ConfettiPlayed or Opened checks and are ignored. So the lid catches up without a long visual lag, FinishOpening raises animator.speed to skipAnimationSpeed, which defaults to 4. It only raises the speed, never lowers it, so a setting below the current speed cannot freeze or slow the animator.

Because the speed is now changed, OnGet must restore it, or a reused box would open at four times speed. Awake records animator.speed before hiding the object, and OnGet writes it back. The field starts at 1 in case OnGet somehow runs first.

The time limit reuses the same path. A serialized openedTimeout is counted in Update only while an opening is in progress and the limit is positive. Once openingElapsed reaches it, Update calls FinishOpening. I default it to 0, meaning off. For an existing prefab the new field takes the initializer value. Any positive default could cut a long lid animation short on boxes that work perfectly well today. Designers switch it on per prefab with a value comfortably longer than their clip.

A worked example: rotationTime 0.5 at 60 fps gives each frame a step of about 0.033. Suppose the player skips a quarter of a second in. Today nothing can respond, so the box turns for another quarter second, the confetti plays whenever the clip says, and EventOnOpened follows later. With FinishOpening, the box is on Forward that same frame. The confetti and sound play once and EventOnOpened is raised once. When the clip's confetti event arrives a moment later, the stage is Opened and the handler returns at once.

A second example: openedTimeout is 2 and the lid clip has no opened event. Today the reward flow waits forever. With the limit, openingElapsed grows by roughly 0.0167 a frame. After about 120 frames it reaches 2, and the box finishes. If the confetti event did fire earlier, the stage is ConfettiPlayed, so only EventOnOpened is raised, not the confetti again.

Other edge cases. FinishOpening on a box that is Closed or already Opened does nothing. Calling it twice, or skipping after the timer fired, is harmless. Calling it in the same frame as OnOpen snaps the rotation and fires everything at once, and the rotation step in Update never runs because isOpeningRotation is false. A second OnOpen without an OnGet sets the stage back to Opening, so a box that is opened again behaves like a fresh opening. If an opened event arrives while the stage is still Opening, because the clip has no confetti event, it completes the opening without confetti. That matches today. SnowChest overrides OnOpen and OnGet but calls the base versions, so it inherits the stage handling and the speed restore.

Other parts of the file have to follow. The header comment states that the handlers simply play and raise, and that OnGet clears only the rotation and the flag. It must describe the once-per-opening rule, FinishOpening, the time limit and the speed restore. The Forward comment about OnOpen interpolating from wherever the box has turned stays true. The Update step comment is untouched.

A test should pin down several things. After OnOpen, one confetti event and one opened event raise EventOnOpened exactly once, and repeating both events raises nothing more. FinishOpening during the turn sets the rotation to Forward and raises EventOnOpened once. A later confetti event plays nothing. With the stage Closed, each pair of events still raises EventOnOpened every time. OnGet after a skip restores the recorded animator speed. With a positive openedTimeout and no events, EventOnOpened is raised once the summed frame times reach the limit. With openedTimeout 0 it is never raised.

@@ -3,7 +3,12 @@
  * current rotation toward Forward, which Update then advances each frame until it completes. Color
  * theme changes repaint two mask indices and tint the shot particles. AnimationEventOnPlayConfetti
  * plays every confetti system and the opening sound, and AnimationEventOnOpened raises
- * EventOnOpened. OnGet clears the rotation and the opening flag so a reused box starts closed.
+ * EventOnOpened, each at most once per opening started by OnOpen; events outside such an opening,
+ * as from an animator driven directly, still fire every time. FinishOpening completes an opening
+ * early: it snaps to Forward, plays the confetti if they have not played yet, raises EventOnOpened
+ * and lets the rest of the lid animation run at skipAnimationSpeed. A positive openedTimeout calls
+ * it automatically when the animation events are late. OnGet clears the rotation, the opening
+ * stage, the animator speed and the opening flag so a reused box starts closed.
  */
 using System;
 using GameReward;
@@ -34,6 +39,14 @@
 	[SerializeField]
 	private float rotationTime;
 
+	// Seconds after OnOpen before the opening is finished without its animation events; 0 disables.
+	[SerializeField]
+	private float openedTimeout;
+
+	// Animator speed for the rest of the lid animation after an opening is finished early.
+	[SerializeField]
+	private float skipAnimationSpeed = 4f;
+
 	[Header("Audio")]
 	[SerializeField]
 	protected AudioClip openingSound;
@@ -43,6 +56,12 @@
 	private bool isOpeningRotation;
 
 	private Quaternion forward;
+
+	private OpeningStage openingStage;
+
+	private float openingElapsed;
+
+	private float animatorSpeed = 1f;
 
 	public const string isOpening = "isOpening";
 
@@ -68,6 +87,7 @@
 		Singleton<ColorThemeManager>.Instance.EventOnColorThemeChanged += OnColorThemeChanged;
 		// The box starts hidden but stays subscribed, so it is already painted for the current
 		// theme when shown.
+		animatorSpeed = animator.speed;
 		gameObject.SetActive(false);
 	}
 
@@ -76,6 +96,8 @@
 		animator.SetBool(isOpening, true);
 		rotationInterpolator.Reuse(transform.rotation, Forward, 0f);
 		isOpeningRotation = true;
+		openingStage = OpeningStage.Opening;
+		openingElapsed = 0f;
 	}
 
 	private void Update()
@@ -93,6 +115,15 @@
 				transform.rotation = rotationInterpolator.Interpolate(Time.deltaTime / rotationTime);
 			}
 		}
+		if (IsOpeningInProgress && openedTimeout > 0f)
+		{
+			openingElapsed += Time.deltaTime;
+			if (openingElapsed >= openedTimeout)
+			{
+				// The animation events did not arrive in time, so the box opens without them.
+				FinishOpening();
+			}
+		}
 	}
 
 	protected override void OnShot()
@@ -109,6 +140,9 @@
 	{
 		base.OnGet();
 		isOpeningRotation = false;
+		openingStage = OpeningStage.Closed;
+		openingElapsed = 0f;
+		animator.speed = animatorSpeed;
 		animator.SetBool(isOpening, false);
 	}
 
@@ -122,6 +156,57 @@
 
 	public void AnimationEventOnPlayConfetti()
 	{
+		// Once the current opening has played its confetti or finished early, a late or repeated
+		// event is ignored so the confetti and sound do not play twice.
+		if (openingStage == OpeningStage.ConfettiPlayed || openingStage == OpeningStage.Opened)
+		{
+			return;
+		}
+		PlayConfetti();
+	}
+
+	public void AnimationEventOnOpened()
+	{
+		if (openingStage == OpeningStage.Opened)
+		{
+			return;
+		}
+		CompleteOpening();
+	}
+
+	public void FinishOpening()
+	{
+		if (!IsOpeningInProgress)
+		{
+			return;
+		}
+		isOpeningRotation = false;
+		transform.rotation = Forward;
+		if (skipAnimationSpeed > animator.speed)
+		{
+			animator.speed = skipAnimationSpeed;
+		}
+		if (openingStage == OpeningStage.Opening)
+		{
+			PlayConfetti();
+		}
+		CompleteOpening();
+	}
+
+	private bool IsOpeningInProgress
+	{
+		get
+		{
+			return openingStage == OpeningStage.Opening || openingStage == OpeningStage.ConfettiPlayed;
+		}
+	}
+
+	private void PlayConfetti()
+	{
+		if (openingStage == OpeningStage.Opening)
+		{
+			openingStage = OpeningStage.ConfettiPlayed;
+		}
 		for (int i = 0; i < confetti.Length; i++)
 		{
 			confetti[i].Play();
@@ -129,11 +214,25 @@
 		Singleton<AudioManager>.Instance.Play(openingSound);
 	}
 
-	public void AnimationEventOnOpened()
-	{
+	private void CompleteOpening()
+	{
+		// Outside an opening started by OnOpen, such as an animator driven directly, the stage
+		// stays Closed and the events keep firing every time.
+		if (openingStage != OpeningStage.Closed)
+		{
+			openingStage = OpeningStage.Opened;
+		}
 		if (EventOnOpened != null)
 		{
 			EventOnOpened();
 		}
 	}
+
+	private enum OpeningStage
+	{
+		Closed,
+		Opening,
+		ConfettiPlayed,
+		Opened
+	}
 }
